The log-out dialog has a fixed size of 314 by 97 and is laid out for the English text. On Load the caption, message and button text are swapped for localized strings, but the dialog never adjusts to them. A longer translation of the message runs past the right edge and is cut off. A longer caption or button text can be truncated too. The dialog should size itself to whatever text it ends up with after localization, wrap very long messages instead of growing endlessly wide, and keep the OK button centred. Nothing else about its behaviour should change.

The dialog builds its layout once in InitializeComponent. The client size is 314 by 97. panelmid fills the top and holds LblMessage at (12, 18) with AutoSize on. panelbottom is docked at the bottom with a height of 47 and holds BtnOK, which is 75 by 25 at (120, 11) and anchored bottom-right. FormBorderStyle is FixedSingle and MaximizeBox is false, so the user cannot resize the window. In FLogout_Load the caption is routed through a local, and ResManager.UpdateFromResourceFile replaces the caption and control texts with localized strings. FLogout_Shown then hands the form to CUtility.GetFormLocationAsPerScreen for placement.

The gap sits between those two steps. Because LblMessage is AutoSize, a localized message makes the label as wide as its text on a single line. Nothing widens panelmid or the form, so anything beyond x = 314 is clipped by the panel. The button has the same problem in a smaller way: its width is fixed at 75, so a longer word for OK gets squeezed. The caption is drawn in a fixed-width title bar and can be cut off as well. For a dialog whose only job is to tell the user one sentence, losing the end of that sentence is a real defect.

I want the dialog to fit itself once the localized texts are in place. That has to happen inside Load, right after the write-back of Text. Shown already runs after Load, so the placement call then works with the final size, and a form that has grown is still positioned correctly. I only have to widen the comment in FLogout_Shown to say the form is localized and fitted by then.

I considered simply turning on AutoSize for the form itself. That would follow the single-line label to any width, and a long message could make the dialog wider than the screen. It also gives no control over centring the button. I also considered setting a larger fixed size in the designer. That only moves the limit; the next translation would hit it again. An explicit fitting step that measures what is actually there is the approach that holds for any language.

For long text the natural tool is already in place: an AutoSize label with a MaximumSize width wraps onto further lines instead of growing. So the fitting step caps the label width and then reads the label's resulting size. I take the cap as half of the working-area width of the screen the form is on, minus the horizontal margins, and never less than the designer's width minus those margins. This keeps a short message at the original look. I keep the ratio as a named constant next to the fields so the choice is visible in one place.

The margins should not be hard-coded as 12 and 18. The form uses AutoScaleMode.Dpi, and the designer numbers are 96-DPI values. If I reuse the label's actual Left and Top, and the gap between the label's bottom and panelmid's height, the spacing follows whatever scaling has been applied. So I record those values at the start of Load, before localization can change the label's size. I also record the design client width, which serves as the minimum width. The horizontal margin is used on both sides, since the designer gives no explicit right margin.

The width of the dialog is the largest of four values. The first is the design width. The second is the wrapped label width plus two margins. The third is the button's preferred width plus two margins. The fourth is a rough width for the caption: the caption text measured with TextRenderer in the system caption font, plus room for the close box. The caption figure is an approximation because the title bar is part of the window, not the client area, so I keep it generous rather than exact. SystemFonts.CaptionFont hands out a new Font on each access, so I dispose it with a using block.

The height is the top margin, plus the label height, plus the bottom margin, plus panelbottom's height. I never let it drop below the design client height. After setting ClientSize, I widen BtnOK to its preferred width if that is larger than 75, and then place it at the horizontal centre of panelbottom. The bottom-right anchor will already have shifted the button when the panel widened, so I set Left explicitly afterwards. The button's vertical position inside the docked panel does not change, because panelbottom keeps its height.

Here is the English text under the current lines, at 96 DPI. "Your vault session is closed." gives a label about 170 wide at x = 12, well inside 314. Under the new lines the cap is at least 290, the widest candidate is the 314 design width, and the height stays 97. The button is 75 wide, centred at (314 − 75) / 2 = 119, one pixel left of the designer's 120. So the English dialog looks the same.

Now take a localized message that measures 420 pixels on one line. Today the label reaches x = 432 and the last 118 pixels are cut off by panelmid. With the new lines on a 1920-wide working area, the cap is 960 − 24 = 936, so the label stays on one line at 420. The client width becomes 420 + 24 = 444, assuming the caption needs less, and the button sits at (444 − 75) / 2 = 184. A message of about 1400 pixels would instead wrap at 936 into two lines. Assuming a line height of about 15 and the designer margins of 18 above and 17 below, the client height becomes 18 + 30 + 17 + 47 = 112.

There are edge cases. An empty localized string leaves the label tiny, and the minimum width and height keep the design size. A very narrow screen cannot push the cap below the design text width, so the dialog never becomes smaller than it is today. Load normally runs once per form instance, so recording the margins there is safe. The fitting does not change DialogResult, AcceptButton, CancelButton or the Click handler, so Enter, Esc and a click still close the dialog with DialogResult.OK.

Callers are unaffected. The command code constructs the form with new FLogout() and shows it, and the job test finds the button by the name BtnOK and clicks it. No public surface, control name or text changes. The header comment describes what happens on Load and Shown, so it needs a sentence about the fitting to stay accurate. The Dispose comment is still true, because the change adds no components.

A test should pin down four things. It should set a long message text before Load and assert that the label's right edge stays within panelmid's client width. It should check that the label wraps, with a height greater than a single line, once the text exceeds half the working area. It should check that BtnOK's centre lies at the horizontal centre of panelbottom within a pixel. Finally, with the default English text, it should check that the client size remains the design size.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size dialog with one message label and one OK button, telling the user the vault
  * session has ended. On Load, the caption and control texts are replaced with localized strings by
- * ResManager. On Shown, the form is placed by CUtility.GetFormLocationAsPerScreen. OK is both the
+ * ResManager, and the dialog is then resized to fit them: the message wraps once it would pass half
+ * the screen's working-area width, the OK button is widened to its text and centred, and the width
+ * also leaves room for the caption. The designer size is the minimum. On Shown, the form is placed
+ * by CUtility.GetFormLocationAsPerScreen. OK is both the
  * accept and the cancel button, so Enter, Esc and a click all close the dialog with
  * DialogResult.OK.
  */
@@ -37,18 +40,82 @@
         #region Form Event
         private void FLogout_Load(object sender, EventArgs e)
         {
+            // The designer layout is measured before localization so its spacing, already scaled
+            // for the current DPI, can be reused whatever length the localized texts have.
+            CaptureDesignMargins();
+
             string title = Text;
             // Text is a property and can't be passed by ref, so it goes through a local that is
             // written back.
             new ResManager().UpdateFromResourceFile(Controls, ref title);
             Text = title;
+
+            FitToMessage();
         }
 
         private void FLogout_Shown(object sender, EventArgs e)
         {
-            // Shown fires after Load, so placement uses the already localized form.
+            // Shown fires after Load, so placement uses the already localized and fitted form.
             CUtility.GetFormLocationAsPerScreen(this);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the spacing around the message and the design client size, which the fitted
+        /// dialog keeps as its minimum.
+        /// </summary>
+        private void CaptureDesignMargins()
+        {
+            messageMarginX = LblMessage.Left;
+            messageMarginTop = LblMessage.Top;
+            messageMarginBottom = Math.Max(0, panelmid.ClientSize.Height - LblMessage.Bottom);
+            minClientSize = ClientSize;
+        }
+
+        /// <summary>
+        /// Resizes the dialog so the localized message, caption and button text are fully shown,
+        /// and centres the OK button.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int designTextWidth = minClientSize.Width - 2 * messageMarginX;
+            int screenTextWidth = (int)(workingArea.Width * MaxMessageWidthRatio) - 2 * messageMarginX;
+            int maxTextWidth = Math.Max(designTextWidth, screenTextWidth);
+
+            // With AutoSize on, a maximum width makes the label wrap onto further lines instead of
+            // running past the right edge of the fixed-size dialog.
+            LblMessage.MaximumSize = new Size(maxTextWidth, 0);
+
+            int buttonWidth = Math.Max(BtnOK.Width, BtnOK.PreferredSize.Width);
+
+            // The title bar belongs to the window rather than the client area, so this is only a
+            // generous estimate that leaves room for the text and the close box.
+            int captionWidth;
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                captionWidth = TextRenderer.MeasureText(Text, captionFont).Width
+                    + SystemInformation.CaptionButtonSize.Width * 2;
+            }
+
+            int clientWidth = Math.Max(minClientSize.Width, LblMessage.Width + 2 * messageMarginX);
+            clientWidth = Math.Max(clientWidth, buttonWidth + 2 * messageMarginX);
+            clientWidth = Math.Max(clientWidth, captionWidth);
+
+            int clientHeight = messageMarginTop + LblMessage.Height + messageMarginBottom
+                + panelbottom.Height;
+            clientHeight = Math.Max(clientHeight, minClientSize.Height);
+
+            ClientSize = new Size(clientWidth, clientHeight);
+
+            // The bottom-right anchor has already moved the button with the wider panel, so its
+            // position is set explicitly afterwards.
+            BtnOK.Width = buttonWidth;
+            BtnOK.Left = (panelbottom.ClientSize.Width - BtnOK.Width) / 2;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -146,6 +213,16 @@
         private Button BtnOK;
 
         /// <summary>
+        /// Share of the screen's working-area width the dialog may take before the message wraps.
+        /// </summary>
+        private const double MaxMessageWidthRatio = 0.5;
+
+        private int messageMarginX;
+        private int messageMarginTop;
+        private int messageMarginBottom;
+        private Size minClientSize;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
